On the employee selection page, ticks can only be changed one row at a time. Choosing nearly everybody, or starting over after a wrong turn, means tapping through the whole list, and once a few pre-ticked rows have been changed there is no quick way back to the ticks the page opened with.

The view model should give the page three more actions to bind to: tick everyone, untick everyone, and return to the ticks as they were when the list loaded. They should be unavailable while the list is loading, while a confirmation is running, and when there are no employees. Confirming must work as it does today.

The commands on offer today are OnAppearingCommand, OnDisappearingCommand and SelectEmployeesCommand. The first two follow the page's life and the third confirms. Nothing acts on the ticks as a group, so every change to IsSelected after loading has to come from an individual row. For a handful of employees that is fine, but the cost grows with each user loaded, and this list holds one row per user returned by the load.

The second half of the need is less obvious. While loading, each row gets table.IsSelected || (UsersSelected.IndexOf(user.Id) < 0 ? false : true), so the opening ticks are a blend of what the row object already carries and the ids handed in. That result is written into the row and kept nowhere else. As soon as someone taps a row, its opening state is overwritten. I know the page passes an initial selection into UsersSelected, so this blended starting point is ordinary use.

Take employees 4, 5 and 9 with UsersSelected holding 4 and 9, and suppose the row objects start out unticked. After loading, 4 and 9 are ticked. The user unticks 4 and ticks 5, leaving 5 and 9. With the present lines the only way back is to remember that 4 was on and 5 was off, and to tap both. With the new lines SelectAllCommand gives 4, 5 and 9, ClearSelectionCommand gives none, and RestoreSelectionCommand gives 4 and 9 again.

For the restore action the tempting shortcut is to compare each row against UsersSelected. I decide against it because the load expression has two sources. If employee 5 arrives with IsSelected already true, the opening state is 4, 5 and 9, while UsersSelected still says only 4 and 9. Restoring from that list would untick 5, which is not how the list opened. UsersSelected can also be null, and the user would then have no starting point at all.

So I record the opening state itself. A set called loadedSelection collects the id of each row that is ticked at the moment it is added to Employees. A HashSet suits this, since restoring only asks whether an id is present, once per row. It needs no new import, because System.Collections.Generic already provides the List type used for the selected ids.

The set has to be renewed in step with the list. I replace it right beside the assignment of the empty Employees collection, after the users have been fetched. If the fetch throws, neither the collection nor the set has been touched, so an earlier list keeps its own opening ticks. If something fails halfway through filling, the set describes exactly the rows that made it into the collection, because each id is added immediately before its row.

The three actions differ only in the rule that decides a row's tick, so they share one method, ChangeTicks, which takes that rule as a Func. Select all answers true for every row, clear answers false, and restore asks loadedSelection. Writing three loops would repeat the availability check and the refresh of the list three times, and those are the parts most easily allowed to drift apart.

Refreshing the list deserves a decision. Setting IsSelected from code only reaches the screen if the row object announces the change, and whether UserForList does that still has to be checked. Rather than rest the feature on it, I assign a new ObservableCollection holding the same row objects once the ticks are set. The Employees setter goes through SetProperty, so a page bound to it should pick up the new collection and draw the rows afresh. The price is that the scroll position may be lost, which seems acceptable for an action that alters the whole list.

That price should not be paid for nothing. ChangeTicks notes whether any row really changed and leaves the collection alone when none did. If 4, 5 and 9 are all ticked and select all is pressed again, the same collection instance stays in place and the list does not jump. Only rows whose value differs are written to, so any row that does react to being set is not disturbed needlessly.

Availability comes from a single private property, CanChangeTicks. It requires that IsBusy is false, that CanExecute is true, and that Employees is neither null nor empty. The IsBusy condition keeps a bulk action from running over a collection that is still being filled, and the CanExecute condition keeps the ticks steady during a confirmation. Before the first load Employees is null, so the actions begin disabled.

A Xamarin.Forms Command does not look at its condition again by itself, and calling Execute directly does not consult it either. For the first point, RefreshTickCommands raises ChangeCanExecute on all three commands, and it has to be called wherever the answer can change: in the CanExecute setter, just after IsBusy becomes true, and just after it becomes false. For the second, ChangeTicks checks CanChangeTicks itself before touching any row.

The order in the finally block matters. The commands must be refreshed after IsBusy is set to false, otherwise their condition would still see a load in progress and they would stay grey with a full list on screen. By then the rows have been added as well, so the Count check sees the finished list. Refreshing in the Employees setter would not replace this, since the collection is assigned while empty and IsBusy is still true.

Existing use is not affected. The constructor keeps its two optional parameters, so both the registration as a transient service and the page's fallback with two nulls still build the same way. SelectEmployeesCommand keeps its own condition and its own handler, and the load produces the same ticks in the same order. The page does need its own buttons or menu entries bound to the three commands before users can reach them, and their labels belong with that work.

Tests should pin the opening state first: load 4, 5 and 9 with 4 and 9 handed in, change some rows, restore, and expect 4 and 9. A case with a row that arrives ticked would guard the reason for loadedSelection. Others should check that select all and clear reach every row, that a call with nothing to change keeps the same collection instance, and that all three commands report themselves unavailable before a load, during one, after one that returns no users, and while CanExecute is false.

@@ -31,6 +31,12 @@
         private UsersBL usersBL;
         private ObservableCollection<UserForList> employees;
 
+        /// <summary>
+        /// Ids of the employees that were ticked when the current list was loaded. It is kept apart
+        /// from UsersSelected because a row can also arrive already ticked.
+        /// </summary>
+        private HashSet<long> loadedSelection = new HashSet<long>();
+
         private bool canExecute = true;
 
         public bool CanExecute
@@ -40,6 +46,7 @@
             {
                 this.SetProperty(ref canExecute, value);
                 SelectEmployeesCommand.ChangeCanExecute();
+                RefreshTickCommands();
             }
         }
 
@@ -63,6 +70,30 @@
         public Command OnDisappearingCommand { get; }
         public Command SelectEmployeesCommand { get; }
 
+        /// <summary>
+        /// Ticks every employee in the list.
+        /// </summary>
+        public Command SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unticks every employee in the list.
+        /// </summary>
+        public Command ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Puts the ticks back to what they were when the list was loaded.
+        /// </summary>
+        public Command RestoreSelectionCommand { get; }
+
+        /// <summary>
+        /// The ticks can be changed as a group only when a filled list is present and neither a
+        /// load nor a confirmation is running.
+        /// </summary>
+        private bool CanChangeTicks
+        {
+            get => !IsBusy && CanExecute && Employees != null && Employees.Count > 0;
+        }
+
         #endregion
 
         #region Constructor
@@ -81,6 +112,18 @@
 
             SelectEmployeesCommand = new Command(async () => await ExecuteSelectEmployeesCommand(),
                 () => CanExecute);
+
+            SelectAllCommand = new Command(
+                () => ExecuteSelectAllCommand(),
+                () => CanChangeTicks);
+
+            ClearSelectionCommand = new Command(
+                () => ExecuteClearSelectionCommand(),
+                () => CanChangeTicks);
+
+            RestoreSelectionCommand = new Command(
+                () => ExecuteRestoreSelectionCommand(),
+                () => CanChangeTicks);
         }
 
         #endregion
@@ -131,6 +174,61 @@
             }
         }
 
+        private void ExecuteSelectAllCommand()
+        {
+            ChangeTicks(employee => true);
+        }
+
+        private void ExecuteClearSelectionCommand()
+        {
+            ChangeTicks(employee => false);
+        }
+
+        private void ExecuteRestoreSelectionCommand()
+        {
+            ChangeTicks(employee => loadedSelection.Contains(employee.Id));
+        }
+
+        /// <summary>
+        /// Sets the tick of every employee to the value the given rule returns for it.
+        /// </summary>
+        private void ChangeTicks(Func<UserForList, bool> shouldBeTicked)
+        {
+            // Command.Execute does not consult the condition of the command, so it is checked here.
+            if (!CanChangeTicks)
+                return;
+
+            bool changed = false;
+
+            foreach (var item in Employees)
+            {
+                bool ticked = shouldBeTicked(item);
+
+                if (item.IsSelected != ticked)
+                {
+                    item.IsSelected = ticked;
+                    changed = true;
+                }
+            }
+
+            // A new collection with the same rows makes the bound list redraw them, whether or not
+            // a row announces its own changes. It is skipped when every tick was already right.
+            if (changed)
+            {
+                Employees = new ObservableCollection<UserForList>(Employees);
+            }
+        }
+
+        /// <summary>
+        /// To be called whenever a value that CanChangeTicks depends on has changed.
+        /// </summary>
+        private void RefreshTickCommands()
+        {
+            SelectAllCommand.ChangeCanExecute();
+            ClearSelectionCommand.ChangeCanExecute();
+            RestoreSelectionCommand.ChangeCanExecute();
+        }
+
         private async Task LoadEmployees()
         {
             try
@@ -140,6 +238,9 @@
                 // An empty collection is assigned first and then filled, so the bound list sees
                 // the assignment followed by one Add per user.
                 Employees = new ObservableCollection<UserForList>();
+
+                // Renewed together with the list, so it always describes the rows being shown.
+                loadedSelection = new HashSet<long>();
 
                 // A null result leaves the list empty rather than failing.
                 if (users != null)
@@ -156,6 +257,11 @@
                             table.IsSelected = table.IsSelected || (UsersSelected.IndexOf(user.Id) < 0 ? false : true);
                         }
 
+                        if (table.IsSelected)
+                        {
+                            loadedSelection.Add(table.Id);
+                        }
+
                         Employees.Add(table);
                     }
                 }
@@ -180,6 +286,7 @@
             try
             {
                 IsBusy = true;
+                RefreshTickCommands();
 
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
@@ -197,6 +304,9 @@
             finally
             {
                 IsBusy = false;
+
+                // Only now do the commands see both the filled list and the end of the load.
+                RefreshTickCommands();
             }
         }
 
